Global tags can be added or removed in batches, but a batch can never refresh the simulation roots, so a caller needing up-to-date roots has to arrange that separately. Let callers ask for a refresh with a batch add or remove: once, after the last tag, and only if the set of global tags changed. Existing batch calls must keep working without a refresh.

The two batch methods walk their string array and hand each entry to the single-tag method with `false` as the refresh argument. That value is fixed, so a caller of the batch form has no say in it, and the comment at the top of the file says as much: the batch methods skip the refresh. Skipping it per tag is sensible, because refreshing every root after each tag would repeat the work for states that last only until the next tag. What is missing is one refresh at the end.

I could pass `true` for the last entry of the array only, but that ties the refresh to whether that particular tag changes anything. The single-tag methods probably return early when there is nothing to do, so a batch whose last tag is already in place would go unrefreshed even though its earlier tags were new. Asking callers to follow up with a single-tag call has the same weakness. Comparing the number of global tags before and after the batch answers the right question, since an add batch only grows the list and a remove batch only shrinks it.

So I give each batch method an overload that takes the refresh choice first, as the `params` array has to stay last. It calls the existing batch method, then runs `Unsafe_RefreshRoots` if a refresh was asked for and the count moved. A season change already passes whole arrays to the present forms; those calls still bind to the same methods, because a string array does not convert to `bool`. The overload holds `SyncObject` from the first count to the end of the refresh, so another thread using that lock cannot alter the tags in between. The inner calls probably take the same lock again, which is harmless because a C# `lock` is reentrant on one thread.

Take four global tags and a batch of two new ones. Today each goes through with `false` and no refresh follows. With the new form and `true`, the count goes from four to six and the roots are refreshed once; with `false`, the tags go in and nothing is refreshed. If both tags were already global, the count should stay at four and no refresh runs even with `true`. An empty array gives the loop nothing to do, so it ends the same way. Removing two of six tags with `true` takes the count to four and also refreshes once.

Two comments stop being true and need mending: the opening one about batch methods skipping the refresh, and the one on `Unsafe_RefreshRoots` that speaks of both callers, since there are now four. A test should pin down that a changing batch refreshes each root exactly once in either direction, that a batch whose last tag changes nothing still refreshes when an earlier one did, that an unchanged set triggers no refresh, and that the old forms never refresh.

@@ -2,7 +2,7 @@
  * Holds the state that every simulation tree shares: the list of root objects and the set of
  * global tags. The public members take SimulationObject.SyncObject, the lock the objects also use,
  * and the internal Unsafe_ members take no lock of their own. A tag change is handed to each root.
- * Refreshing the roots is optional, and the batch methods skip it.
+ * Refreshing the roots is optional, and the batch methods skip it unless asked to refresh.
  */
 namespace Cyrotor.Unity.Simulation
 {
@@ -123,6 +123,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the tags as one step; with refresh, the roots are refreshed once after the last
+		/// tag, provided that at least one tag was new.
+		/// </summary>
+		public static void AddGlobalTags(bool refresh, params string[] tags)
+		{
+			lock (SimulationObject.SyncObject)
+			{
+				int previousCount = SimulationGlobal.globalTags.Count;
+				SimulationGlobal.AddGlobalTags(tags);
+				if (refresh && SimulationGlobal.globalTags.Count != previousCount)
+				{
+					SimulationGlobal.Unsafe_RefreshRoots();
+				}
+			}
+		}
+
 		public static void RemoveGlobalTag(StaticString tag, bool refresh)
 		{
 			if (StaticString.IsNullOrEmpty(tag))
@@ -167,6 +184,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the tags as one step; with refresh, the roots are refreshed once after the last
+		/// tag, provided that at least one tag was global.
+		/// </summary>
+		public static void RemoveGlobalTags(bool refresh, params string[] tags)
+		{
+			lock (SimulationObject.SyncObject)
+			{
+				int previousCount = SimulationGlobal.globalTags.Count;
+				SimulationGlobal.RemoveGlobalTags(tags);
+				if (refresh && SimulationGlobal.globalTags.Count != previousCount)
+				{
+					SimulationGlobal.Unsafe_RefreshRoots();
+				}
+			}
+		}
+
 		internal static void Unsafe_AddRoot(SimulationObject simulationObject)
 		{
 			// Null and an object already listed are ignored, so each root appears once.
@@ -182,7 +216,7 @@
 		}
 
 		/// <summary>
-		/// Both callers already hold SyncObject, and this method calls Unsafe_Refresh on each root
+		/// Every caller already holds SyncObject, and this method calls Unsafe_Refresh on each root
 		/// without locking again.
 		/// </summary>
 		private static void Unsafe_RefreshRoots()
